Decoding an LZW stream is all or nothing today: every decoded string goes to the output and to the progress receiver until the input runs out. A caller who wants only a leading sample, or one stretch from the middle, has to take everything and throw most of it away.

Let a caller ask for a given number of decoded bytes starting at a given decoded offset, receive and have reported only those bytes, and learn how many were delivered. Decoding should stop once the stretch is complete. Negative offsets or lengths should be rejected. Existing full decodes must behave as before.

Decode has one mode. Its loop runs while the input still has something to give or enough bits remain for a code, and on each pass the decoded string ag goes to d through OnPartBlock and to c through Write, whenever those are present. Nothing in the loop knows how many decoded bytes have gone by, so there is no point at which it could start or stop delivering on a caller's behalf.

That matters because the position a caller cares about is a decoded position, and LZW gives no way to translate it into a place in the compressed input. A later code refers to dictionary entries built from earlier strings, so everything in front of the wanted stretch has to be decoded anyway. What can be saved is the delivery of unwanted bytes and all the work after the stretch ends, and only the decoder is in a position to save the second part.

A caller could put a filtering wrapper around the output instead, but that handles c only. The block receiver would still be told about every string, and the loop would still run to the end of the input. Keeping a running decoded position next to the dictionary state covers both receivers and lets the loop condition end the work, so that is where I want it.

The range comes in as an offset and a length, through a separately named method that returns the number of bytes it delivered. Decode keeps its four parameters and its void return and simply asks for the range from 0 with a length of long.MaxValue. CompressionComponent calls Decode with four arguments as a plain statement, and that call goes on compiling unchanged. I prefer this to optional parameters on Decode, because the returned count only makes sense for a partial request and the existing signature stays exactly as it is.

The trap is the dictionary. The new entry is built with AppendByte(t, ag[0]), and t then becomes ag, so both depend on the whole string. If I trimmed ag itself, a string falling in front of the range would become empty and ag[0] would fail, and a partly trimmed one would silently corrupt later entries. So the clipped bytes go into their own variable, aj, which feeds only OnPartBlock, Write and the delivered count, while ag carries on untouched into the dictionary step.

Take a block-mode stream holding the codes 65, 66 and 257. The first free code is 257, and it gets the entry AB when 66 is decoded, so the present loop delivers A, B and AB, four bytes in all. Asking for two bytes from offset 1 gives an end position of 3. A starts at 0 and clips to nothing, B starts at 1 and passes whole, and AB starts at 2 and is cut to A. The caller gets BA and a result of 2, and the position is then 4, so the loop condition fails and no further code is read.

For a full decode the same stream gives a start of 0 and an end of long.MaxValue. Every string lies wholly inside that range, so the clipping hands back the same array it was given, without a copy. Both receivers see the same arrays in the same order as now. The extra condition on the loop is always true in practice, since no decoded position reaches long.MaxValue.

The boundaries need some care. Adding a very large length to a non-zero offset would overflow, so the end is capped at long.MaxValue, which reads naturally as everything from here on. A length of 0 at offset 0 never enters the loop and returns 0, although the reads in front of the loop still happen. An offset beyond the decoded data is not an error: nothing is delivered and the result is 0, and a stretch that runs past the end returns a smaller count than requested. Negative values are caller mistakes rather than bad data, so they raise ArgumentOutOfRangeException before the first ReadNextByte.

Strings that clip to nothing are not passed on at all, because an empty block is of no use to either receiver. The consequence is that d hears nothing while the decoder works its way up to the offset. The percentage keeps its present meaning, 100L * g / f, so it still tracks compressed input, and a range that finishes early can end well below 100. I also would not promise where the source stream stands after an early stop, since input is probably buffered ahead of the codes.

Tests should pin the BA case, a range beginning and ending inside one long string, and a range that starts after a dictionary clear, since the decoded position has to survive that. They should also cover a zero length, an offset past the end, long.MaxValue with a non-zero offset, and both negative arguments. The most valuable check is that joining consecutive ranges gives the same bytes as Decode on the same stream, because that would expose any clipping that leaks into the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Decodes an LZW stream that starts with a two-byte signature and a flags byte, writing each
  * decoded string to c and reporting it with a percentage to d. The code width grows from 9 bits up
- * to the limit set by the flags.
+ * to the limit set by the flags. DecodeRange does the same for one stretch of the decoded data:
+ * only the bytes inside it are written and reported.
  */
 namespace DataProvider
 {
@@ -11,6 +12,22 @@
 		private static int[] charTable = new int[69019];
 		public static void Decode(StreamWrapper a, StreamWrapper c, IBlockWriter d, long f)
 		{
+			DecodeRange(a, c, d, f, 0L, long.MaxValue);
+		}
+		// Delivers at most count decoded bytes, starting skip bytes into the decoded data, and
+		// returns how many were delivered. The result is below count when the data ends first.
+		public static long DecodeRange(StreamWrapper a, StreamWrapper c, IBlockWriter d, long f, long skip, long count)
+		{
+			if (skip < 0L)
+			{
+				throw new System.ArgumentOutOfRangeException("skip");
+			}
+			if (count < 0L)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			// A count too large to add to skip means everything up to the end of the data.
+			long end = count > long.MaxValue - skip ? long.MaxValue : skip + count;
 			long g = 1L;
 			int i = a.ReadNextByte();
 			bool j = i >= 0;
@@ -68,7 +85,10 @@
 			// In block mode code 256 is reserved, so the first free dictionary code is 257.
 			int w = o ? 257 : 256;
 			LzwBitReader z = new LzwBitReader();
-			while (s || z.AvailableBits() >= q)
+			// pos counts all decoded bytes, written only those inside the requested range.
+			long pos = 0L;
+			long written = 0L;
+			while (pos < end && (s || z.AvailableBits() >= q))
 			{
 				// Before widening, the reader skips to the end of the current code group; for
 				// example r goes from 511 to 1023 as q goes from 9 to 10.
@@ -127,7 +147,11 @@
 						ag = ah;
 					}
 				}
-				j = d != null;
+				// Only the part inside the range goes out; the dictionary still needs all of ag.
+				byte[] aj = ClipToRange(ag, pos, skip, end);
+				pos += ag.Length;
+				written += aj.Length;
+				j = d != null && aj.Length > 0;
 				if (j)
 				{
 					int ai = 0;
@@ -136,12 +160,12 @@
 					{
 						ai = (int)(100L * g / f);
 					}
-					d.OnPartBlock(ag, "", g, ai);
-				}
-				j = c != null;
-				if (j)
-				{
-					c.Write(ag);
+					d.OnPartBlock(aj, "", g, ai);
+				}
+				j = c != null && aj.Length > 0;
+				if (j)
+				{
+					c.Write(aj);
 				}
 				// New entries stop once all 1 << p slots are used.
 				j = t != null && w < v.Length;
@@ -151,6 +175,24 @@
 				}
 				t = ag;
 			}
+			return written;
+		}
+		// Returns the bytes of a that lie in [lo, hi), where a begins at decoded position start.
+		// An array wholly inside the range is handed back as it is.
+		private static byte[] ClipToRange(byte[] a, long start, long lo, long hi)
+		{
+			long c = lo > start ? lo - start : 0L;
+			long d = hi - start < a.Length ? hi - start : a.Length;
+			if (c == 0L && d == a.Length)
+			{
+				return a;
+			}
+			byte[] g = new byte[d > c ? d - c : 0L];
+			for (int f = 0; f < g.Length; f++)
+			{
+				g[f] = a[c + f];
+			}
+			return g;
 		}
 		private static byte[] AppendByte(byte[] a, byte c)
 		{
